When the wizard starts with a culture that has no resources of its own, it tries only the bare two-letter language. A reader of Traditional Chinese in Taiwan can therefore get the general Chinese texts, or none, although a closer translation is supported. The address of the resources file is also built fragilely: under Turkish, a capital I in the host path becomes a different letter, and a path that contains the xap folder name or extension twice is altered in both spots. The wizard should load the nearest supported translation from a correct address.

The startup code takes the culture from the parser, puts it on the current thread and then looks for a satellite resources file that fits. It asks about exactly two names: the full culture name and, if that is not supported, the two-letter language of the current UI culture. If neither is supported, the page starts without satellite resources. This is enough for a pair such as "fr-CA" and "fr", which is the case the present comment describes, but it skips everything between the two.

The gap matters for languages that are split by script. For "zh-TW" the platform's culture data probably has "zh-Hant" as the parent and "zh" above it. Suppose "zh-Hant" and "zh" are both supported and "zh-TW" is not. The present lines ask for "zh-TW", get a no, ask for "zh", get a yes, and load the general file. If only "zh-Hant" is supported, both questions fail and the user sees the wizard untranslated, although a suitable translation exists.

With the parent chain in use, the same culture gives the candidates "zh-TW", "zh-Hant" and "zh", in that order. The first one that IsSupportedLanguage accepts wins, so "zh-Hant" is chosen in both situations above. For "fr-CA" the candidates are "fr-CA" and "fr", the same names in the same order as today, so a plain regional culture ends up where it always has.

I prefer CultureInfo.Parent to a table of special cases for Chinese or Serbian in this class. The platform already knows how cultures nest, and a hand-kept table would need care every time a translation arrives. I also do not want to change the thread culture to the parent that was found: dates and numbers should still follow the culture the host page asked for, and only the choice of the resources file needs to be looser.

The loop over parents needs a sure end. The chain finishes at the invariant culture, which has an empty name and is its own parent, so stopping at an empty name is both correct and necessary. If the culture handed in is itself invariant, the loop adds nothing and only the two-letter name is left to ask about. At present the empty name is asked about first in that case; it is hardly a supported language, so the result is probably the same.

I keep the two-letter language as the last candidate even though the chain normally reaches it. There may be cultures whose parents carry a different name from their ISO language code, and today those still get the two-letter question. Dropping it could take a working translation away from someone. It is added only if the chain has not supplied it already, which avoids asking the same question twice.

The second weakness is in the address. The host path is lowercased with ToLower and no culture argument, and this happens after the thread culture has been switched to the requested one. Lowercasing therefore follows the rules of the user's language, which is wrong for a URL. Turkish is the well-known trap, because its lower-case form of the capital I is the dotless letter.

Take the host path "/Internal/xap/Wizard.xap" with the culture "tr-TR", and suppose that "tr" is supported. The present lines produce "/ınternal/xap/tr/wizard.resources.xap", whose first folder does not exist on the server, so the load presumably fails. Lowercasing with the invariant culture gives "/internal/xap/tr/wizard.resources.xap", which is the address intended. The same path with "de" gives "/internal/xap/de/wizard.resources.xap" both before and after.

The two Replace calls are the other half of the problem, since they act on every occurrence. For "/xap/tools/xap/wizard.xap" and "de" the present result is "/xap/de/tools/xap/de/wizard.resources.xap", with the language folder in two places. A folder called "site.xapps" would likewise turn into "site.resources.xapps". What is meant is one folder, the last one named xap, and one extension, the one at the end of the path. Searching from the end for the folder and testing the end for the extension says exactly that, and gives "/xap/tools/xap/de/wizard.resources.xap".

I consider keeping the original case of the path instead of lowercasing it at all, with case-insensitive searches. That would cure the Turkish problem too, but it would change the requested address for every host path with capitals, in every language. Some server may have its files laid out to match the lowercase form. Lowercasing invariantly leaves the address as it is for ordinary paths and corrects only the wrong ones, so it is the more careful choice. The language folder keeps its own case, as it does now.

Paths that lack one of the parts should still behave sensibly. Without an xap folder the present code inserts no language and only changes the extension, and I keep that. A path that does not end in ".xap" keeps its file name. The check for a question mark can go: AbsolutePath of a Uri holds the path without the query, so there is nothing for that check to cut off.

The search for a name stays in the startup method, because it needs the resources object and decides whether startup continues at once or after the load. The list of candidates and the building of the address become two private static methods, since neither depends on the state of the application. The list type needs System.Collections.Generic. The comment at the top of the file speaks only of a matching file, so it should say which cultures are searched.

Nothing public changes, so no other code has to follow. The other client projects have App classes of their own with an Application_Startup and a StartupAfterGettingResources. They probably choose their resources in a similar way, and whether they share these weaknesses still has to be checked. They are separate applications, however, and I leave them out of this work.

Tests should pin down the candidates and the addresses separately. For the candidates: the requested culture comes first, a script parent comes before the bare language, no name appears twice, and the invariant culture ends the walk. For the addresses: a path with a capital I under a Turkish thread culture, a path with two xap folders, one with ".xap" inside a folder name, and one without an xap folder. An ordinary path such as "/app/xap/wizard.xap" with "de" should still give "/app/xap/de/wizard.resources.xap". Finally, with no supported candidate the page must still start straight away without a load.

@@ -1,13 +1,15 @@
 /*
  * Hosts a Silverlight wizard for geocode workflow settings inside an HTML page. At startup it
- * parses the init parameters and, if a culture is given, switches the thread culture and loads a
- * matching satellite resources xap before building the page. The parsed values are copied into the
+ * parses the init parameters and, if a culture is given, switches the thread culture and loads the
+ * satellite resources xap of the nearest supported language, searching the culture, its parents and
+ * its two-letter language, before building the page. The parsed values are copied into the
  * shared WizardApplication instance and its view model, which the main page binds to. Finishing
  * writes view model data as JSON into hidden inputs on the host page and clicks a page button to
  * post back, while cancelling clicks another button. The parser field is set at startup and read
  * by every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -42,28 +44,24 @@
                 CultureInfo newCulture = parser.Culture;
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = newCulture;
 
-                String newCultureName = newCulture.Name;
-
                 ESRI.ArcGIS.Mapping.Core.SatelliteResources.Xap resources = new ESRI.ArcGIS.Mapping.Core.SatelliteResources.Xap();
-                // Falls back from the full culture name to its two-letter language, e.g. "fr-CA"
-                // then "fr"; if neither is supported, startup goes ahead without loading
-                // resources.
-                if (!resources.IsSupportedLanguage(newCultureName)) {
-                    newCultureName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    if (!resources.IsSupportedLanguage(newCultureName)) {
-                        StartupAfterGettingResources(sender, e);
-                        return;
+                // The candidates run from the closest to the most general, so the first supported
+                // one is the best translation available.
+                String satelliteLanguage = null;
+                foreach (String candidate in GetSatelliteLanguageCandidates(newCulture)) {
+                    if (resources.IsSupportedLanguage(candidate)) {
+                        satelliteLanguage = candidate;
+                        break;
                     }
                 }
 
-                // Example: a host path "/app/xap/wizard.xap" with "de" becomes
-                // "/app/xap/de/wizard.resources.xap"; the whole path is lowercased first, so both
-                // Replace calls match case-insensitively.
-                String langPath = String.Format("/xap/{0}/", newCultureName);
-                String resourcesUrl = Application.Current.Host.Source.AbsolutePath.ToLower().Replace("/xap/", langPath);
-                resourcesUrl = resourcesUrl.Replace(".xap", ".resources.xap");
-                if (resourcesUrl.Contains("?"))
-                    resourcesUrl = resourcesUrl.Substring(0, resourcesUrl.IndexOf("?", StringComparison.Ordinal));
+                // Without any supported candidate, startup goes ahead without loading resources.
+                if (satelliteLanguage == null) {
+                    StartupAfterGettingResources(sender, e);
+                    return;
+                }
+
+                String resourcesUrl = GetSatelliteResourcesUrl(Application.Current.Host.Source.AbsolutePath, satelliteLanguage);
 
                 // Page creation waits for this load to finish, because startup only continues in
                 // the callback, whose two arguments are ignored.
@@ -71,6 +69,33 @@
             }
             else
                 StartupAfterGettingResources(sender, e);
+        }
+
+        /// <summary>
+        /// Lists the names under which satellite resources may exist for a culture, closest first:
+        /// the culture itself, each of its parents, then its two-letter language. For example,
+        /// "fr-CA" gives "fr-CA" and "fr", while a culture with a script parent, such as "zh-TW",
+        /// also gives that parent before the bare language.
+        /// </summary>
+        private static IList<String> GetSatelliteLanguageCandidates(CultureInfo culture) {
+            List<String> candidates = new List<String>();
+
+            // The chain ends at the invariant culture, which has an empty name and is its own
+            // parent.
+            CultureInfo current = culture;
+            while (!String.IsNullOrEmpty(current.Name)) {
+                candidates.Add(current.Name);
+                current = current.Parent;
+            }
+
+            // Usually the chain has reached this name already; it is kept as a last resort for
+            // cultures whose parents are named differently.
+            String language = culture.TwoLetterISOLanguageName;
+            if (!candidates.Contains(language)) {
+                candidates.Add(language);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -157,6 +182,32 @@
         }
 
         /// <summary>
+        /// Builds the path of the satellite resources xap from the path of the host xap. Example:
+        /// "/app/xap/wizard.xap" with "de" becomes "/app/xap/de/wizard.resources.xap". Only the
+        /// last xap folder and the extension at the end of the path are touched; a path without
+        /// one of these parts keeps the rest as it is.
+        /// </summary>
+        private static String GetSatelliteResourcesUrl(String hostPath, String language) {
+            const String xapFolder = "/xap/";
+            const String xapExtension = ".xap";
+
+            // The thread already runs under the requested culture here, and its casing rules must
+            // not apply to a URL: Turkish, for one, lowercases "I" to a dotless letter.
+            String path = hostPath.ToLower(CultureInfo.InvariantCulture);
+
+            if (path.EndsWith(xapExtension, StringComparison.Ordinal)) {
+                path = path.Substring(0, path.Length - xapExtension.Length) + ".resources" + xapExtension;
+            }
+
+            int folderIndex = path.LastIndexOf(xapFolder, StringComparison.Ordinal);
+            if (folderIndex >= 0) {
+                path = path.Insert(folderIndex + xapFolder.Length, language + "/");
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns silently when the id is empty or no element has that id.
         /// </summary>
         private void causePostBackByButtonClick(String clientId) {
